With ActivateBootMount checked, removing Spanish cleans the boot image less thoroughly than the main one. Handwriting (ink) and BitLocker discovery resources, "spanish"-named WinSxS directories, manifests and Winners keys, the ELS and SKB language files, the 0C0A Rfc1766 value and the two Spanish class GUIDs all stay behind. A user who asks for the language to go from both images should get the same result in both. Please bring the boot image up to the main image's coverage. The Spanish_Modern key may stay main-image only, since no boot system hive is worked on, but the comments should say so.

The boot-image pass is described in the header as a shorter version of the main one, and the comment above its Rfc1766 step spells out part of the shortfall: only "040A" is removed there, while the "0C0A" value, the Spanish_Modern key and the GUID steps have no counterpart. So this is a known difference in coverage and no accident of one path. What the user sees is a single choice, remove Spanish, that means more for one image than for the other.

The gap is wider than that comment admits. The pass resets component_Removed to "es-ES" and goes straight to Windows\Boot, so the ink folder under Common Files is never searched. When it turns to file sweeps it begins with Windows\WinSxS\Backup, so BitLockerDiscoveryVolumeContents is skipped as well. From the Winners sweep it moves directly to Rfc1766, which means no sweep for names carrying the word "spanish", and none for the ELS or SKB language files.

Take a directory in the boot image's winsxs tree whose path contains "spanish" but not "es-es". The present fragments never match it, because findstr /C: looks for the literal text it is given. The directory therefore survives, along with any manifest and Winners key named the same way. With component_Removed set to "spanish", findstr passes that path to the loop, SetACL gives the Administrators SID ownership and full control, and RD removes the tree.

The second example is the value deletion. Today the last command of the boot pass ends in REG DELETE on HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766 with /F /V "040A", and a value named 0C0A in that key is left alone. With the extra step, the same key gets a second REG DELETE ending in /V "0C0A". Both are Spanish locale identifiers, so keeping one while dropping the other serves nobody.

I want the new steps to be spelled out the way the neighbouring ones are: set the two fields, build Arguments, Start, WaitForExit. The obvious alternative is to pull the command lines into a helper that takes a root folder and a hive name and runs the whole list twice. That would be tidier, but it would rewrite every working step in the method for the sake of a few missing ones, and the two passes are not quite identical, since the boot directory sweeps chain four RD calls. The same command shapes recur in the other removal files of this form, so a helper deserves its own decision across all of them.

Order matters because component_Removed and folder_Removed are fields that keep their value until reassigned. The ink sweep has to sit right after the reset to "es-ES", and the BitLocker sweep has to sit where "es-es" is in force. The "spanish", "7es." and "lm.es" steps change the fragment, so I place them after the last "es-es" registry sweep, where the next existing step sets "040A" for itself. The "0C0A" step can then rely on folder_Removed still holding the boot Rfc1766 key.

Spanish_Modern is the one step I leave out on purpose. It lives under ControlSet001 in the WR8_System hive, and the boot pass addresses only WR8_Boot_Software. Whether a boot system hive is ever loaded, and under which name, would have to be settled elsewhere first, and guessing a key name would give a step that silently does nothing. I record the omission beside the main-image step and in the header so that it reads as a decision.

A boot image is usually much smaller than an installation image, so several of these paths will probably be absent in many of them. That is harmless. DIR or WHERE on a folder that does not exist writes its complaint to the error stream and hands the loop nothing, so no SetACL, RD or DEL runs. A REG DELETE for a value that is not there fails inside cmd, and the method does not look at the exit code, so the pass simply goes on.

The limits of the existing patterns carry over, and I keep them so that both images are treated alike. DEL /A:A touches only files with the archive attribute, and findstr without /I is case-sensitive, so a directory spelled "Spanish" stays. For the directory sweep I use the boot variant with four RD calls, since that is the convention the pass states for itself. Widening any of these would alter what the tool removes beyond the request.

There is a cost in time. Each step starts cmd and blocks until it ends, and the two GUID searches walk all of Classes in the boot hive. That hive is probably far smaller than the main one, so I accept it. Nothing extra runs when ActivateBootMount is unchecked, because all the new work belongs to the boot block. One side effect is that component_Removed is left at the second GUID after a boot pass and no longer at "040A"; other removal methods probably assign their own fragment first, but that still has to be checked.

Several comments would become false if I touched only the commands. The header's "shorter pass" needs rewording, and so does the note that the boot pass removes only "040A". The Close comment at the end of the block remains correct, because the new steps come before it and Close still follows the last run.

A test should use a small scratch tree and a scratch hive loaded as WR8_Boot_Software. It should hold an es-ES ink folder, an archive-flagged es-es file under BitLockerDiscoveryVolumeContents, a "spanish" winsxs directory, a matching manifest and Winners key, ELS and SKB samples, both Rfc1766 values and both GUID keys, and all of them should be gone afterwards. Neighbours such as a "french" directory and an "040C" value should survive. With the checkbox off, the whole boot tree and hive should be untouched.

@@ -5,9 +5,10 @@
  * folder_Removed (a path under WR8_MountFolder or a registry key), builds Arguments from them,
  * then starts the process and waits for it. Each matched directory, file or key is first given the
  * built-in Administrators SID S-1-5-32-544 as owner with full control through SetACL.exe in
- * Folder_Apps, and is then deleted. When ActivateBootMount is checked, a shorter pass does the
- * same under WR8_MountBootFolder and the WR8_Boot_Software hive, and progress is reported whether
- * or not a step threw.
+ * Folder_Apps, and is then deleted. When ActivateBootMount is checked, a second pass does the
+ * same under WR8_MountBootFolder and the WR8_Boot_Software hive, leaving out only the
+ * Spanish_Modern key, which belongs to the system hive. Progress is reported whether or not a
+ * step threw.
  */
 using System;
 
@@ -183,7 +184,8 @@
 
                 // No /V here, so REG DELETE removes the whole Spanish_Modern key with its subkeys
                 // from the WR8_System hive's ControlSet001. component_Removed is not used in this
-                // command.
+                // command. The boot-image pass has no matching step, because it works on no
+                // system hive.
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\ContentIndex\Language\Spanish_Modern";
                 Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F";
                 Remove_Process.Start();
@@ -219,6 +221,11 @@
                     // The fragment is reset to "es-ES" because the main pass left
                     // component_Removed at the last GUID.
                     component_Removed = "es-ES";
+                    folder_Removed = @"Program Files\Common Files\microsoft shared\ink";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X"" & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
                     folder_Removed = @"Windows\Boot";
                     // The directory sweeps in this pass chain four RD calls instead of two. Each
                     // later RD targets the same %X path, so if an earlier one removed the tree,
@@ -247,9 +254,14 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
-                    folder_Removed = @"Windows\WinSxS\Backup";
+                    folder_Removed = @"Windows\BitLockerDiscoveryVolumeContents";
                     // File sweeps in this pass use the same WHERE, two-step SetACL and DEL /A:A
                     // pattern, rooted at the boot mount folder.
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = @"Windows\WinSxS\Backup";
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
                     Remove_Process.Start();
 
@@ -279,14 +291,62 @@
 
                     Remove_Process.WaitForExit();
 
-                    // The boot pass removes only the "040A" value from its Rfc1766 key. The "0C0A"
-                    // value and the Spanish_Modern and GUID steps from the main pass have no
-                    // counterpart here.
+                    // The "es-es" steps are done, so the fragment can change. Lowercase "spanish"
+                    // is matched case-sensitively by findstr in this winsxs directory sweep.
+                    component_Removed = "spanish";
+                    folder_Removed = @"Windows\winsxs";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X"" & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = @"Windows\winsxs\Manifests";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    // The ELS and SKB language files carry their own name fragments.
+                    component_Removed = "7es.";
+                    folder_Removed = @"Windows\Globalization\ELS";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    component_Removed = "lm.es";
+                    folder_Removed = @"Windows\SKB\LanguageModels";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    // The "040A" and "0C0A" values are removed one after the other from the boot
+                    // hive's Rfc1766 key, and the key itself stays in place.
                     component_Removed = "040A";
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766";
                     Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
                     Remove_Process.Start();
 
+                    Remove_Process.WaitForExit();
+
+                    // folder_Removed still holds the boot hive's Rfc1766 key here.
+                    component_Removed = "0C0A";
+                    Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    // Both GUID fragments are searched for among all key names under Classes.
+                    component_Removed = "87824713-C8B0-4379-8556-1689764E4237";
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    component_Removed = "68DC71DC-2327-4040-8F03-50D6A9805049";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                    Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
                     // This Close releases the last boot-pass run. It is reached only when the
